When the program is started for the workstation and one of the host, port, user or pass arguments is absent or misspelt, it only writes a general usage line to the error output and exits with code 1. Someone starting it from a shortcut probably sees nothing, and the line never says what is wrong. Alongside the usage text, name the missing workstation arguments and any argument names the program does not know. When at least one workstation argument was given, also show this in a message window. The exit code stays 1, and complete launches behave as before.

The workstation branch is guarded by one condition that chains four ContainsKey calls, for host, port, user and pass. If any one is false, control falls through to the usage line on Console.Error and then to return 1. By then the program has stopped at the first absent key, yet it discards which lookup failed. The person starting it gets the same sentence whether one argument is absent or all four are.

The other half of the problem is where that sentence goes. The workstation mode opens a window, so it is most likely started from a shortcut, where the error output is not in view. Signale already takes a Fenetre flag for exceptions, so the program does distinguish errors that deserve a window from those that do not. The usage case never goes through that distinction: it writes to the error output and ends.

I first want the list of required names in one place. With host, port, user and pass in an array, Array.FindAll gives the absent ones, and an empty result means exactly what the four chained calls mean today. The condition becomes a test on that result's length, so the check and the report cannot drift apart. The names come out in the order of the usage text, which makes the message easy to compare with it.

Missing names alone do not explain a typing mistake very well. Take host=srv port=5432 usr=bob pass=x. Today the third lookup fails and the only output is the usage sentence, with exit code 1. With the new lines the usage sentence is followed by "Arguments manquants : user" and "Arguments inconnus : usr", and the same two details appear in a window above the usage text. The pair points straight at the typo. Only names are repeated, never values, so what was typed after pass= does not end up in the message.

The window needs a rule, because the same executable also runs scheduled tasks. Opening it on every usage error would be simpler, but a task launched with a misspelt conf would then sit behind a dialog that nobody closes. So I show it only when at least one known workstation argument is present. For cnf=taches.conf the output today is the usage line alone; afterwards it is the usage line and "Arguments inconnus : cnf", still with no window and still with exit code 1.

In that second case I also leave out the missing list. All four names are absent, but the caller probably meant the task mode, and telling them to supply host and pass would mislead. With no arguments at all, neither list is shown and the output is just the usage sentence, as now. The optional base counts as a sign of the workstation: base=essai on its own reports host, port, user and pass as missing, in a window.

The test for "some workstation argument was given" can be a comparison of counts. The conf branch returns before this point, so every key still in the dictionary is either a workstation name or unknown. If the dictionary holds more keys than the unknown list, at least one belongs to the workstation. That depends on the order of the two branches, so it deserves a comment in the code. It also means a window always has a missing name to show, since the report is only reached when the required set is incomplete.

I considered throwing an exception that carries the details and letting the catch report it. That would open a window for every launch without conf, including the misspelt task above, and would put the product name in front of the text on the error output. A separate method keeps the usage sentence as the first line, unchanged, with the details after it. I also leave a complete launch that carries an unknown extra key alone: it opens today, existing shortcuts may rely on that, and refusing it would be a different decision. An empty value such as host= still counts as present, as ContainsKey has it now.

One visible consequence is that an incomplete workstation launch now waits for the message to be dismissed before it returns 1. For an interactive mode that seems right, but a script that calls it with partial arguments would notice. The two new labels go through LoadPack.Translate like the usage sentence. Whether that call returns an unknown text as it stands still has to be checked, and the translations may need two entries. The header comment also has to mention the window, since it currently puts a missing argument set on the same footing as a startup exception.

Tests should pin down the split between the cases: each required name removed in turn is the only one named, a misspelt name appears as unknown, and cnf= alone lists no missing names and opens no window. A full set of four arguments, with and without base, must still reach the main window, and conf= must still win when the others are given as well. Every usage case must end with exit code 1, with the usage sentence first on the error output.

@@ -1,8 +1,9 @@
 /*
  * Entry point with two modes chosen from key=value arguments: conf= runs the scheduled task daemon
  * with that file, while host, port, user and pass open the workstation window for the current
- * user. Any exception thrown during startup is reported and ends with exit code 1, as does a
- * missing argument set.
+ * user. Any exception thrown during startup is reported and ends with exit code 1. An incomplete
+ * argument set also ends with exit code 1, after the usage and the names of the missing and unknown
+ * arguments; a window shows them too when at least one workstation argument was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	{
 		// Noms d'assemblage sous lesquels les parties désignent leurs types : tous sont dans Polaris.exe.
 		private static readonly string[] _Parties = { "AvSaisie", "BaseSetup", "CleanBase", "Clients", "Factures", "FicheStock", "Referencier", "StockIdeal" };
+
+		// Arguments sans lesquels le poste de travail ne s'ouvre pas, dans l'ordre du texte d'usage.
+		private static readonly string[] _Obligatoires = { "host", "port", "user", "pass" };
+
+		// Arguments que le poste de travail accepte sans les exiger.
+		private static readonly string[] _Facultatifs = { "base" };
 
 		[STAThread]
 		static int Main(string[] args)
@@ -47,7 +54,8 @@
 					new RepDaemon.RepDaemon(arguments["conf"]).Run();
 					return 0;
 				}
-				if (arguments.ContainsKey("host") && arguments.ContainsKey("port") && arguments.ContainsKey("user") && arguments.ContainsKey("pass"))
+				string[] manquants = Array.FindAll(_Obligatoires, cle => !arguments.ContainsKey(cle));
+				if (manquants.Length == 0)
 				{
 					// A port that is not an integer makes int.Parse throw, which the catch below
 					// reports.
@@ -68,7 +76,7 @@
 					Application.Run(new FenetrePrincipale());
 					return 0;
 				}
-				Console.Error.WriteLine(LoadPack.Translate("Usage : Polaris.exe conf=FICHIER (tâches planifiées) ou Polaris.exe host=H port=P user=U pass=W [base=polaris] (poste de travail)"));
+				SignaleUsage(arguments, manquants);
 				return 1;
 			}
 			catch (Exception ex)
@@ -77,6 +85,46 @@
 				// output alone.
 				Signale(ex, !arguments.ContainsKey("conf"));
 				return 1;
+			}
+		}
+
+		// Writes the usage, then the names of the missing and unknown arguments. Only names are
+		// shown, never values.
+		private static void SignaleUsage(Dictionary<string, string> arguments, string[] manquants)
+		{
+			string usage = LoadPack.Translate("Usage : Polaris.exe conf=FICHIER (tâches planifiées) ou Polaris.exe host=H port=P user=U pass=W [base=polaris] (poste de travail)");
+			Console.Error.WriteLine(usage);
+
+			List<string> inconnus = new List<string>();
+			foreach (string cle in arguments.Keys)
+			{
+				if (Array.IndexOf(_Obligatoires, cle) < 0 && Array.IndexOf(_Facultatifs, cle) < 0)
+				{
+					inconnus.Add(cle);
+				}
+			}
+
+			// conf has already been handled by the caller, so any key that is not unknown belongs to
+			// the workstation. Without one, the launch may be an unattended task: no window then.
+			bool poste = arguments.Count > inconnus.Count;
+
+			List<string> details = new List<string>();
+			if (poste)
+			{
+				details.Add(LoadPack.StringFormat("{0} : {1}", LoadPack.Translate("Arguments manquants"), string.Join(", ", manquants)));
+			}
+			if (inconnus.Count > 0)
+			{
+				details.Add(LoadPack.StringFormat("{0} : {1}", LoadPack.Translate("Arguments inconnus"), string.Join(", ", inconnus)));
+			}
+			foreach (string detail in details)
+			{
+				Console.Error.WriteLine(detail);
+			}
+			if (poste)
+			{
+				details.Add(usage);
+				MessageBox.Show(string.Join(Environment.NewLine, details), LoadPack.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
